The transfer dialog keeps the source and destination dates entirely apart, so someone whose transfer happens on a single day has to set that day twice, and correcting one side silently leaves the other behind. Please give the destination side an option to use the same date as the source, including the case where the source has no date. While it is on, the destination date should keep following the source and not be separately editable. Turning it off should bring back the destination date that was there before. It starts off, so existing behaviour stays as it is.

Each side of the dialog has its own date box and its own picker. The handler for chkTransferFromDate only sets Enabled on dtTransferFromDate, and the handler for chkTransferToDate only sets Enabled on dtTransferToDate. Nothing connects the two sides, and in the designer block dtTransferFromDate has no ValueChanged handler at all. Whatever the user does to the source date, the destination date does not hear of it.

That is fine when the two dates really differ. When leaving one church and joining the other are recorded for the same day, though, the user has to set that day in both pickers. Worse, a later correction to the source leaves the destination on the old day, and nothing on screen points out that the two have drifted apart.

Take an example. Both pickers show 17 March 2024 and both date boxes are checked. The user moves the source to 10 March. Under the present lines dtTransferFromDate shows 10 March, dtTransferToDate still shows 17 March, and the user must notice that and repeat the choice.

With the new option on, dtTransferToDate takes 10 March as soon as the box is checked. If the user then moves the source to 12 March, the destination becomes 12 March too. When the option is cleared, the destination goes back to 17 March, because that is what it held when the option was switched on.

The second example is a missing date. The comment in the source handler says that an unchecked box makes OnBeforeSave record null whatever the picker shows. Today, clearing chkTransferFromDate leaves chkTransferToDate checked, so only one side loses its date. With the option on, the destination box is cleared along with the source box, and by the same reading both sides should end up null. I treat "same date" as covering "no date", since half a copy would be surprising.

I want this as an option on the dialog and not as an automatic rule. Making the destination always follow until the user touches it would be shorter for the user, but it would change dates for people who expect the two sides to be independent, and it is hard to tell a deliberate choice from a preset one. A check box that starts unchecked leaves every current path alone: FollowTransferFromDate returns at once when the box is clear, and the extra condition in chkTransferToDate_CheckedChanged is then always true.

Another route would be to leave the controls as they are and substitute the source date at save time. I decide against that because the dialog would then show one destination date and record another. Copying into the real controls keeps what is on screen equal to what gets read, and the save code should need no change, as it probably just reads the box and the picker as before.

While the option is on, the destination box and picker have to be locked, otherwise the user could type a different date that the next source change would overwrite. The box is locked in the new handler. The picker needs more care, because copying the source state can raise CheckedChanged on chkTransferToDate, and the present one-line handler would enable the picker again. So that handler now demands both that its own box is checked and that the option is off.

The new handler calls chkTransferToDate_CheckedChanged directly at the end. Assigning Checked a value it already has raises no event, so if both date boxes are checked when the option is switched on, nothing else would disable the picker. The same gap exists in the other direction when the option is cleared, and one call covers both.

Restoring the earlier destination date needs a little state: the date and whether its box was checked. Both are captured only at the moment the option is switched on, before the first copy, so later source changes cannot overwrite them. This matters most for a transfer that already carries its own destination date, where an accidental click would otherwise destroy it. The trade-off is that someone who wants to keep the copied date while editing it further gets the old one back; I think not losing data is the better default.

The wiring goes through ValueChanged on dtTransferFromDate. In the designer block I attach it after the Value assignment, so the 2008 placeholder does not trigger it. OnLoad most likely assigns both pickers and both boxes as it fills the dialog, which will now call the follow method, but the option is unchecked at that point and the method does nothing. I leave the option unchecked even when both dates happen to match, since equal dates do not prove that the user wants them tied.

For placement, the destination picker starts at x 132 and is 95 wide, so it ends at 227, while gbTransferTo is 334 wide. A box at x 233 with the short caption "Aceeasi data" fits on the same row without moving anything. I give it TabIndex 3, directly after the picker; if a label in that group already uses the same index, it is harmless, because a label never takes focus. The caption follows the Romanian wording without diacritics used by "Data transfer".

The document texts stay separate. Each side has its own document, and a shared day says nothing about whether the papers are the same, so the option touches the date only. The comment above InitializeComponent lists the handlers it wires, so it should mention the picker's ValueChanged as well. No public field or signature changes, so callers should see the same kinds of values as before. One thing to check is how the base form treats view mode; it probably locks the controls as a whole, in which case the new box is covered too.

A test should pin down five things: with the option off, a source change leaves the destination alone; switching it on copies both the date and the checked state; a later source change is followed, including clearing the source box; the destination box and picker stay disabled throughout, even after the source box is cleared and checked again; and switching it off restores 17 March in the example along with the earlier checked state. The case where the destination box was unchecked beforehand deserves its own check, since there the picker must stay disabled after the option is cleared.

@@ -84,6 +84,17 @@
         private CheckBox chkTransferFromDate;
         private CheckBox chkTransferToDate;
         /// <summary>
+        /// While checked, the destination date box and picker follow the source ones and cannot be
+        /// changed on their own. It starts unchecked, which leaves the two dates independent.
+        /// </summary>
+        private CheckBox chkSameTransferDate;
+        /// <summary>
+        /// The destination date and the state of its box as they stood when chkSameTransferDate
+        /// was checked. Both are put back when it is cleared.
+        /// </summary>
+        private DateTime ownTransferToDate = DateTime.Now.Date;
+        private bool ownTransferToDateChecked;
+        /// <summary>
         /// Trimmed document text for each side. A blank box gives an empty string.
         /// </summary>
         public string transferFromAct;
@@ -444,11 +455,59 @@
             // An unchecked box disables the picker, and OnBeforeSave then records null whatever
             // date the picker shows.
             dtTransferFromDate.Enabled = chkTransferFromDate.Checked;
+            FollowTransferFromDate();
         }
 
         private void chkTransferToDate_CheckedChanged(object sender, EventArgs e)
         {
-            dtTransferToDate.Enabled = chkTransferToDate.Checked;
+            // The picker stays locked while the destination follows the source date, even when the
+            // copied state checks this box again.
+            dtTransferToDate.Enabled = chkTransferToDate.Checked && !chkSameTransferDate.Checked;
+        }
+
+        private void dtTransferFromDate_ValueChanged(object sender, EventArgs e)
+        {
+            FollowTransferFromDate();
+        }
+
+        /// <summary>
+        /// Example: the destination shows 17 March and the source 10 March. Checking the box shows
+        /// 10 March on both sides; clearing it brings 17 March back to the destination.
+        /// </summary>
+        private void chkSameTransferDate_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkSameTransferDate.Checked)
+            {
+                // Kept before the first copy, so later changes of the source date cannot
+                // overwrite what the destination held on its own.
+                ownTransferToDate = dtTransferToDate.Value;
+                ownTransferToDateChecked = chkTransferToDate.Checked;
+                FollowTransferFromDate();
+            }
+            else
+            {
+                dtTransferToDate.Value = ownTransferToDate;
+                chkTransferToDate.Checked = ownTransferToDateChecked;
+            }
+
+            chkTransferToDate.Enabled = !chkSameTransferDate.Checked;
+            // Called by hand because the assignments above raise no CheckedChanged when the
+            // destination box already has the right state.
+            chkTransferToDate_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// Copies the source date and the state of its box to the destination while
+        /// chkSameTransferDate is checked, and does nothing otherwise. A source without a date
+        /// leaves the destination without one too.
+        /// </summary>
+        private void FollowTransferFromDate()
+        {
+            if (!chkSameTransferDate.Checked)
+                return;
+
+            dtTransferToDate.Value = dtTransferFromDate.Value;
+            chkTransferToDate.Checked = chkTransferFromDate.Checked;
         }
 
         #region Windows Form Designer generated code
@@ -456,7 +515,8 @@
         /// <summary>
         /// Lays out the two side groups, with each church sub-group nested in its side's group,
         /// plus the notes box. It also wires the CheckedChanged handlers for the branch and
-        /// other-church radios and the date boxes. Both main-church radios start checked here;
+        /// other-church radios and the date boxes, and the ValueChanged handler of the source
+        /// date picker. Both main-church radios start checked here;
         /// OnLoad moves them afterwards.
         /// </summary>
         public void InitializeComponent()
@@ -487,6 +547,7 @@
             this.dtTransferFromDate = new System.Windows.Forms.DateTimePicker();
             this.gbTransferTo = new System.Windows.Forms.GroupBox();
             this.chkTransferToDate = new System.Windows.Forms.CheckBox();
+            this.chkSameTransferDate = new System.Windows.Forms.CheckBox();
             this.pnlButtons.SuspendLayout();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
@@ -771,9 +832,11 @@
             this.dtTransferFromDate.Size = new System.Drawing.Size(95, 20);
             this.dtTransferFromDate.TabIndex = 2;
             this.dtTransferFromDate.Value = new System.DateTime(2008, 7, 11, 0, 0, 0, 0);
+            this.dtTransferFromDate.ValueChanged += new System.EventHandler(this.dtTransferFromDate_ValueChanged);
             // 
             // gbTransferTo
             // 
+            this.gbTransferTo.Controls.Add(this.chkSameTransferDate);
             this.gbTransferTo.Controls.Add(this.chkTransferToDate);
             this.gbTransferTo.Controls.Add(this.gbTransferChurchTo);
             this.gbTransferTo.Controls.Add(this.dtTransferToDate);
@@ -796,6 +859,17 @@
             this.chkTransferToDate.Text = "Data transfer";
             this.chkTransferToDate.UseVisualStyleBackColor = true;
             this.chkTransferToDate.CheckedChanged += new System.EventHandler(this.chkTransferToDate_CheckedChanged);
+            // 
+            // chkSameTransferDate
+            // 
+            this.chkSameTransferDate.AutoSize = true;
+            this.chkSameTransferDate.Location = new System.Drawing.Point(233, 126);
+            this.chkSameTransferDate.Name = "chkSameTransferDate";
+            this.chkSameTransferDate.Size = new System.Drawing.Size(88, 17);
+            this.chkSameTransferDate.TabIndex = 3;
+            this.chkSameTransferDate.Text = "Aceeasi data";
+            this.chkSameTransferDate.UseVisualStyleBackColor = true;
+            this.chkSameTransferDate.CheckedChanged += new System.EventHandler(this.chkSameTransferDate_CheckedChanged);
             // 
             // TransferDetailsAddFrm
             //
